A large material just lies where it was dropped, and the player has to walk right into it to collect it. Near misses feel bad for such a big reward. After lying for a short moment, it should drift towards a player who comes near, speeding up as it goes, and come to rest again if the player gets well away. Touching it should still collect it at any time, with the same reward. The wink should only show where a material is lying: not left behind when it moves off, is dropped again or is removed.

Today a large material has only two conditions, held in _picked and _summonedParticle. Until it is picked, Update runs CheckLevelCollision, summons the wink once and waits for contact; nothing here moves the material towards anyone. The header comment says the same: it lies on the ground until the player touches it. Passing close by therefore earns nothing.

The smallest conceivable answer is a bigger collision box. I reject it because the reward would then be granted from a distance while the sprite stays put, which looks like a mistake, not a pull. The same box is probably what the level check relies on too, so enlarging it could make the material rest oddly against the floor or walls. Real movement, with contact still deciding the pickup, keeps Picked as the one place where the reward is given.

I want three things from the movement: a pause after the drop, a range in which it starts, and a larger range at which it lets go. The pause of half a second lets the player see what has fallen before it comes flying. The two ranges, 24 and 36 units between centres, differ on purpose. With a single limit, a player hovering at the edge would start and stop the pull from one update to the next, and the wink would flicker along with it.

Speed starts at 20 units per second, grows by 120 per second and is capped at 90. These are tuning choices, so they belong in named constants at the top of the class. A constant speed would be simpler, but a slow one can be outrun easily and a fast one makes the start abrupt.

As an example, take a material at x 100 that has already lain for more than half a second, a player at x 120 on the same height, and updates 0.05 seconds apart. Under the present lines it stays at 100 for as long as the player stands there without touching it. Under the new ones the distance is 20, inside 24, so the pull starts: the speed becomes 26, the step is 1.3 and the material is at 101.3. On the next update the speed is 32, the step 1.6 and the position 102.9. The cap is reached on the twelfth such update, if contact has not come first.

Now put the player at x 130 instead. The distance of 30 is more than 24, so a resting material does not react and keeps its wink, just as now. If the material is already being pulled and the player runs until the gap is 30, the pull goes on, because 30 is below 36. Only past 36 does it let go, and it then lies where it has got to.

The step must never carry the material beyond the player, or it would swing back and forth around them on a slow frame. So I scale the offset down only when the step is shorter than the distance, and otherwise use the whole offset. That also covers a distance of exactly zero: no step is below zero, the division is skipped, and the offset added is zero. Only X and Y change, so the drawing depth stays as Drop set it.

The pull has to run before CheckLevelCollision rather than after it. Whatever that call corrects is then corrected in the same update, before the wink is placed. It probably pushes the sprite out of solid tiles, in which case a wall between material and player simply holds the material back. If it also makes things fall, gravity and the pull will act together, and that has to be checked in play on a ledge.

The wink is the part that needs most care. It is summoned once at the sprite's position, with a duration of -1f that probably means no time limit, and nothing here moves it afterwards. If the material simply slid away, the wink would go on sparkling over an empty spot. So starting a pull ends the wink, and letting go allows a new one at the new resting place. Clearing _summonedParticle is enough for that, since Update already summons whenever the flag is down; it only has to hold off while the pull lasts.

That changes an assumption in Picked, whose comment says the wink always exists by then. A pulled material usually has none when it reaches the player, so calling Destroy unconditionally would fail or hit an old object. I therefore put the ending of the wink in one small private method that checks the reference, destroys the wink, forgets it and lowers the flag. Forgetting it matters because the winks come from a pool: a second Destroy on the same reference might stop a wink that by then belongs to another material.

The same method closes two existing gaps. Drop lowers the flag without touching a wink that may still be running, and OnRemove takes away the box and the sprite but never the wink, so a material removed before anyone picks it leaves the sparkle behind. Both should go through the method. After an ordinary pickup OnRemove finds no reference and does nothing extra. One thing to check is the order of level teardown: if the particle pool is emptied first, Destroy should still be harmless there.

Nothing changes for callers. The level loader creates materials of the Mechanical, Shard and Energy types and calls Drop with a position, and that keeps working with the same signatures. Drop has to reset the pull and the resting time as well, otherwise a reused instance would skip its pause. The 50 units of material, the 20 SP, the sound and the emitted particle in Picked stay as they are, and once _picked is set the pull no longer runs, so the closing animation plays where contact happened.

Tests should pin down the limits: no movement before half a second has passed, a start at exactly 24 but not just above it, a hold at exactly 36 and a release just above it. They should also confirm that an oversized step lands on the player's position instead of beyond it, that contact during the pause still collects, and that at most one wink is alive through a cycle of pull, release, second pull and pickup. Removing a resting material should leave none.

@@ -1,9 +1,10 @@
 /*
  * Handles a large material pickup that lies on the ground until the player touches it. Drop places
  * it, resets its flags and registers it as a process, and OnRegister then adds its sprite and
- * collision box to the managers. The first Update summons a wink particle at its position.
- * Touching the player's collision rectangle runs Picked, which grants the reward; later updates
- * fade and grow the sprite, then remove the process.
+ * collision box to the managers. While it lies still, a wink particle marks its position. Once it
+ * has lain for a moment, a player who comes near pulls it in, until it is picked or the player
+ * gets well away again. Touching the player's collision rectangle runs Picked, which grants the
+ * reward; later updates fade and grow the sprite, then remove the process.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,20 @@
 	// 큰 재화.
 	public class LargeMaterial : SpriteObject
 	{
+		// Seconds a dropped material lies still before it can be pulled.
+		private const float PullDelay = 0.5f;
+		// Distances between the centres of material and player. The release range is the larger
+		// one, so that the pull does not flicker at its edge.
+		private const float PullRange = 24f;
+		private const float ReleaseRange = 36f;
+		private const float PullStartSpeed = 20f;
+		private const float PullAcceleration = 120f;
+		private const float PullMaxSpeed = 90f;
+
 		private bool _picked = false;
+		private bool _pulled = false;
+		private float _restTime = 0f;
+		private float _pullSpeed = 0f;
 		private bool _summonedParticle = false;
 		private MaterialType _type;
 		private TimedEmitParticle _wink;
@@ -46,9 +60,12 @@
 		public void Drop(ref Vector3 position)
 		{
 			_sprite.Position = position;
-			// Resetting both flags lets a reused instance summon a fresh wink and be picked again.
+			// Resetting the state lets a reused instance summon a fresh wink and be pulled and
+			// picked again.
 			_picked = false;
-			_summonedParticle = false;
+			_pulled = false;
+			_restTime = 0f;
+			ReleaseWink();
 
 			ProcessManager.AddProcess(this);
 		}
@@ -57,9 +74,8 @@
 		public virtual void Picked()
 		{
 			_picked = true;
-			// The wink was summoned on the first Update, before the collision check that calls
-			// Picked.
-			_wink.Destroy();
+			// A pulled material has already lost its wink.
+			ReleaseWink();
 			OnceEmitParticlePool.Instance.Emit(ref GameSetting.CurrentPlayer.RootSprite.Position,
 				Direction.None, "ares_material_get");
 
@@ -71,6 +87,55 @@
 
 			UI.ResourceUI.GetInstance().Show();
 			GameSetting.CurrentPlayer.GainSP(20);
+		}
+
+		// 가까이 있는 플레이어 쪽으로 끌려감
+		private void UpdatePull()
+		{
+			_restTime += TimeManager.SecondDifference;
+			if (_restTime < PullDelay)
+			{
+				return;
+			}
+
+			Vector3 target = GameSetting.CurrentPlayer.RootSprite.Position;
+			Vector2 offset = new Vector2(target.X - _sprite.Position.X, target.Y - _sprite.Position.Y);
+			float distance = offset.Length();
+
+			if (distance > (_pulled ? ReleaseRange : PullRange))
+			{
+				_pulled = false;
+				return;
+			}
+
+			if (!_pulled)
+			{
+				_pulled = true;
+				_pullSpeed = PullStartSpeed;
+				// The wink does not move along, so it ends here.
+				ReleaseWink();
+			}
+
+			_pullSpeed = MathHelper.Min(_pullSpeed + PullAcceleration * TimeManager.SecondDifference, PullMaxSpeed);
+			float step = _pullSpeed * TimeManager.SecondDifference;
+			// Never steps past the player, and never divides by a zero distance.
+			if (step < distance)
+			{
+				offset *= step / distance;
+			}
+			_sprite.Position.X += offset.X;
+			_sprite.Position.Y += offset.Y;
+		}
+
+		// Ends the wink, if there is one, and allows Update to summon another.
+		private void ReleaseWink()
+		{
+			if (_wink != null)
+			{
+				_wink.Destroy();
+				_wink = null;
+			}
+			_summonedParticle = false;
 		}
 
 		public override void OnRegister(int processID)
@@ -85,17 +150,23 @@
 		public override void OnRemove()
 		{
 			_status = ProcessStatus.Destroyed;
+			ReleaseWink();
 			ShapeManager.Remove(_sprite.CollisionAxisAlignedRectangle);
 			SpriteManager.RemoveSprite(_sprite);
 		}
 
 		public override void Update()
 		{
+			// Pulled before the level check, so that the check sees the new position.
+			if (!_picked)
+			{
+				UpdatePull();
+			}
 			CheckLevelCollision();
 
 			if (!_picked)
 			{
-				if (!_summonedParticle)
+				if (!_pulled && !_summonedParticle)
 				{
 					_summonedParticle = true;
 					_wink = TimedEmitParticlePool.Instance.Summon("blue_wink", ref _sprite.Position, -1f);
